In the macOS and Windows editors the SDK always reports channel "101". Start-up code branches on the channel (for example "105" or "10101"), so those channel-specific paths can only be tried on a device build. Developers should be able to choose which channel the editor reports, with "101" staying the default. Device builds must keep reading the channel from the Android SDK.

Today `GetChannel` has two outcomes. Outside the two editors it returns `SDKAndroid.Instance.GetChannel()`. Inside them it falls through to a fixed `return "101";`, and the comment says this matches the no-op "101" branches in SDKAndroid. The start-up code compares `SDK.Instance.GetChannel()` with "10101" and "105". In the editor that means the "!= 10101" branch always runs and the "== 105" branch never does. Nothing a developer can set changes this short of editing the literal.

I want an editor-only override. I'll add a public `EditorChannel` property on the SDK instance, backed by a private field that starts at a `DefaultEditorChannel` constant of "101". The editor branch of `GetChannel` then returns that field instead of the literal. A property fits better than a static, because everything else here is reached through `SDK.Instance`. The class also keeps per-instance state already, such as the player cache and `mgo`. A property is also easier for an editor script or test to set than a command-line flag or a stored preference. A stored preference would also outlive the session without anyone noticing. I won't touch the device branch. The override applies only where the literal applied before, so a device build still gets whatever SDKAndroid reports.

The setter normalises its input. It trims the value, and if the result is null or empty it falls back to "101". An empty channel string would otherwise match none of the channels the callers compare against, which is a worse editor default than the one we have. Trimming also keeps a value pasted with stray spaces from failing to match. The getter returns the stored value, so reading the property tells you exactly what `GetChannel` will answer in the editor. The comment above the old return says the value is "101", and that is now only true by default, so it needs rewording.

Here are some examples in the editor. With nothing set, `GetChannel()` returns "101" before and after the change. With `EditorChannel = "105"`, the current code still returns "101", and the new code returns "105", so the start-up "== 105" branch runs. With `EditorChannel = "  "`, the new code returns "101". On a device, setting `EditorChannel` to "105" has no effect, and `GetChannel()` still returns SDKAndroid's value. The test expecting "200" probably runs with the device branch active, so it should be unaffected.

Tests should check these things: the editor default is "101"; a set value is returned by `GetChannel` in the editor; null and whitespace reset to "101"; and on the device path the Android channel wins regardless of the override. Because `SDK.Instance` is shared, any test that sets the property should restore it, for example by setting null, so other tests are not affected.

@@ -25,6 +25,25 @@
     /// allows other instances, each with its own player cache.
     /// </summary>
     public static SDK Instance = new SDK();
+
+    private const string DefaultEditorChannel = "101";
+    private string meditorChannel = DefaultEditorChannel;
+
+    /// <summary>
+    /// Channel id that GetChannel reports inside the macOS and Windows editors, so channel-specific
+    /// start-up paths can be tried without a device build. The value is trimmed; null, empty or
+    /// blank values restore the default "101". Outside the editors it is ignored and the channel
+    /// always comes from SDKAndroid.
+    /// </summary>
+    public string EditorChannel
+    {
+        get { return meditorChannel; }
+        set
+        {
+            string channel = value == null ? null : value.Trim();
+            meditorChannel = string.IsNullOrEmpty(channel) ? DefaultEditorChannel : channel;
+        }
+    }
 
     private GameObject mgo;
     public void Init(GameObject go)
@@ -144,8 +163,9 @@
         {
             return SDKAndroid.Instance.GetChannel();
         }
-        // Editor default, which matches the no-op "101" branches in SDKAndroid.
-        return "101";
+        // Editor value: "101" by default, which matches the no-op "101" branches in SDKAndroid,
+        // unless EditorChannel has been set to another channel.
+        return meditorChannel;
     }
 
     public LoginData GetLoginData()
